Cancelling a diagnosis batch has no real effect today. The cancellation token passed to Start only reaches the parser. After a cancelled parse, the generator still writes a page from the partial log and reports the file as a success. It then goes on to the remaining files and finishes with ALL_PROCEED as if nothing happened. ABORTED exists in the dashboard enum and the diagnosis form handles it, but nothing ever raises it.

When the token is cancelled, the batch should stop:
- no page should be written for a cut-short file;
- the remaining files should be skipped;
- receivers should get ABORTED with the count reached, still followed by ALL_PROCEED;
- the generator should not be left marked as running.

Start hands its CancellationToken to _BackgroundTask. That method uses the token in exactly one place: the call to _Parser.StartAsync(canceltoken). Everything around that call ignores it. The foreach loop never looks at the token, so it moves to the next file whatever the token says. After _Parser.Wait() returns, the code unconditionally logs, calls WriteDiagnosis and raises an INFO event with status true. It then counts the file, adds its output path to LProducedFiles and raises PROGRESS. When the loop is done it raises ALL_PROCEED with FileToProcess as both counts.

The parser probably stops reading early once the token is cancelled, which is the reason to pass it the token at all. If so, the Finished handler hands the model a log that covers only part of the file, and WriteDiagnosis renders a full page from it with nothing on the page to say it is incomplete. That is worse than no page, because the page looks authoritative.

The dashboard enum already has ABORTED, and I know the diagnosis form has a case for it. It is simply never raised, so a user who cancels from the form sees the batch report completion instead.

Take a batch of three files where the token is cancelled while the second one is being parsed. Under the present lines, file one is processed normally. File two's parse returns early, a partial page is written, INFO with status true is raised and then PROGRESS 2/3. File three starts with an already cancelled token, probably parses nothing, and gets a page built from an empty or missing log; that page either renders empty or fails in WriteDiagnosis and shows up as ERROR. The batch ends with ALL_PROCEED 3/3, and LProducedFiles holds three paths. With the new lines, file one is processed as before. File two's parse returns with the token cancelled, so no page is written for it. ABORTED is raised with Filename set to file two, Item1 = 1 and Item2 = 3, followed by ALL_PROCEED with the same 1/3. LProducedFiles holds one path, and file three is never touched.

The token has to be checked in two places. The first is at the top of each iteration, before InputFile is assigned. That covers a cancellation that lands between files, including one already in effect when Start is called: the batch ends immediately with ABORTED 0/n and nothing is written. The second is right after _Parser.Wait(). That covers a cancellation during the parse, which is the common case because parsing dominates the time per file. I do not add a check after WriteDiagnosis. A page that has finished rendering from a complete log is valid output, and throwing it away would only lose work.

I do not know for certain how the parser reports a cancellation. It may just return from Wait, or it may throw, perhaps an OperationCanceledException, possibly wrapped. The inner catch currently turns any exception into a per-file ERROR with status false, and that would misreport a cancel as a broken file. So inside that catch I look at the token. If it is cancelled, the failure is treated as an abort. Otherwise the ERROR event goes out exactly as today. This way I do not depend on the exception type at all. An exception filter would express the same thing, but I keep to plain try/catch with an if, like the rest of the file. The cost is that a genuine I/O failure that happens to coincide with a cancel is reported as an abort. That is acceptable because the user asked to stop anyway. I record this in the method's summary.

A local flag, set in either place, carries the outcome out of the inner try. After the try, an aborted file returns from the loop before FileProcessed++ and before LProducedFiles.Add. That keeps the existing meaning of Item1 as "files attempted". A file the user cut short was not attempted to completion, and listing its path in LProducedFiles would point callers at a page that was never written. The comment on LProducedFiles currently says a path is added even when the diagnosis failed. That stays true for failures, but I extend it to say that a cancelled file gets no entry.

The ABORTED event and the ALL_PROCEED that follows it are raised from one small private helper, so both exit points produce identical events. I considered raising ABORTED alone. The batch-level ERROR path, though, already sets the precedent of ending with ALL_PROCEED carrying the count reached so far. Receivers that wait for ALL_PROCEED to close a dialog or release a wait would hang otherwise. So the abort path follows the same pattern: ABORTED first, then ALL_PROCEED, both with FileProcessed and FileToProcess. The enum's COMPLETED equals ALL_PROCEED, so a receiver that wants to distinguish an aborted batch must look for ABORTED before the final event. I say so in the enum's summary and add ABORTED to the list of events that carry Item1 and Item2. The helper also writes one info line, naming the file and the counts, through Logger.Instance.InfoFormat as the rest of the loop already does.

Ending the batch early exposes an existing problem. IsRunning is raised before each file and lowered only around the next InputFile assignment. When _BackgroundTask leaves, normally or by an abort, the flag stays true, and any later assignment to InputFile throws InvalidOperationException. A generator that has just been cancelled should be reusable for a new run, so I add a finally to the outer try that lowers IsRunning on every way out. The normal completion path gets the same treatment. That is a visible change for anyone reading IsRunning after Start, but as far as I know nothing in the program reads it. The property's summary is updated to say the flag is dropped when the batch ends.

The outer catch stays as it is. It still reports ERROR and ALL_PROCEED for failures outside the per-file block, such as an exception thrown by a progress handler. If a receiver throws while handling ABORTED, that catch takes over as it would for any other handler failure.

Start's summary now mentions cancellation, because its callers pass the token in and should know what it does. _BackgroundTask's summary describes the two check points and the fact that an aborted file is neither counted nor listed. The existing per-file comments stay accurate. WriteDiagnosis still runs only after Wait, and only when the token is not cancelled. FileProcessed is still incremented for failed files.

One edge worth stating: in the between-files check, the ABORTED event names the file that is about to be skipped, not the last one processed. I pass the loop variable to the helper rather than reading InputFile, which at that point still holds the previous file, or, before the first, whatever it held when Start was called. PROGRESS_L2 events from the parser's progress handler are untouched. A few may still arrive while a cancelled parse winds down, before ABORTED.

A test should pin down four cases.
- A token cancelled before Start yields exactly ABORTED with Item1 0 and Item2 equal to the list count, then ALL_PROCEED with the same counts. It also yields no INFO or PROGRESS events, an empty LProducedFiles and IsRunning false.
- With a handler that cancels the token on the first PROGRESS event of a two-file batch, ABORTED carries Item1 1 and the second file's name, and LProducedFiles holds one path.
- The existing assertion that a failing file produces ERROR with status false must keep passing when no cancellation is involved.
- After a completed run, assigning InputFile must no longer throw.

@@ -30,7 +30,9 @@
 
         /// <summary>
         /// Kind of a DiagEvent. COMPLETED has the same value as ALL_PROCEED, so a receiver cannot
-        /// tell the two apart.
+        /// tell the two apart. ABORTED ends a batch stopped by its cancellation token and is always
+        /// followed by ALL_PROCEED, so a receiver must watch for ABORTED to know the batch was cut
+        /// short.
         /// </summary>
         public enum DiagnosisDashBoard
         {
@@ -45,7 +47,7 @@
 
         /// <summary>
         /// Payload of the progress event. Item1 and Item2 carry files processed and files to
-        /// process for PROGRESS, ALL_PROCEED and batch-level ERROR events. Item3 and Item4 carry
+        /// process for PROGRESS, ALL_PROCEED, ABORTED and batch-level ERROR events. Item3 and Item4 carry
         /// the parse percentage and 100 for PROGRESS_L2. status is true on the per-file INFO event
         /// and false on a per-file ERROR.
         /// </summary>
@@ -108,7 +110,7 @@
         }
         /// <summary>
         /// Output paths of the batch, one per input file in list order; a path is added even when
-        /// that file's diagnosis failed.
+        /// that file's diagnosis failed, but not for a file cut short or skipped by a cancellation.
         /// </summary>
         public List<string> LProducedFiles
         {
@@ -117,7 +119,8 @@
         }
         /// <summary>
         /// True while a file is processed. InputFile refuses changes while it is set, so
-        /// _BackgroundTask lowers it around each assignment.
+        /// _BackgroundTask lowers it around each assignment and again when the batch ends,
+        /// whether it completed, failed or was aborted.
         /// </summary>
         public bool IsRunning
         {
@@ -259,7 +262,9 @@
         /// <summary>
         /// _BackgroundTask is called directly on the calling thread. Any exception that escapes,
         /// including a configuration failure, is logged as fatal and not rethrown, so callers learn
-        /// of failure only through the log and the progress events.
+        /// of failure only through the log and the progress events. Cancelling canceltoken stops
+        /// the batch: the file being parsed gets no page, the remaining files are skipped, and the
+        /// batch ends with ABORTED then ALL_PROCEED.
         /// </summary>
         public void Start(CancellationToken canceltoken = default(CancellationToken))
         {
@@ -283,7 +288,10 @@
         /// <summary>
         /// Processes the files in list order. A failure inside one file raises an ERROR event for
         /// that file, and the loop moves on. A failure outside that inner block ends the batch with
-        /// ERROR and then ALL_PROCEED, both carrying the count reached so far.
+        /// ERROR and then ALL_PROCEED, both carrying the count reached so far. canceltoken is
+        /// checked before each file and after each parse; once it is cancelled the batch ends
+        /// through NotifyAborted. A file whose parse returns, or fails, with the token cancelled
+        /// gets no page and is neither counted nor listed in LProducedFiles.
         /// </summary>
         private void _BackgroundTask(CancellationToken canceltoken)
         {
@@ -294,11 +302,18 @@
             {
                 foreach (string fichier in _InputFilePathList)
                 {
+                    // Checked before each file, so a cancellation between two files skips the rest.
+                    if (canceltoken.IsCancellationRequested)
+                    {
+                        NotifyAborted(fichier);
+                        return;
+                    }
                     // InputFile throws while IsRunning is true, so the flag is dropped for the
                     // assignment and raised again right after.
                     IsRunning = false;
                     InputFile = fichier;
                     IsRunning = true;
+                    bool aborted = false;
                     try
                     {
                         InitializeGenerator();
@@ -307,21 +322,44 @@
                         // the log that the Finished handler passes to the model.
                         _Parser.StartAsync(canceltoken);
                         _Parser.Wait();
-                        Logger.Instance.Info("Start diagnosis generator");
-                        WriteDiagnosis();
-                        progress(new DiagEvent()
+                        // A parse that returns with the token cancelled leaves a partial log, so
+                        // no page is written from it.
+                        if (canceltoken.IsCancellationRequested)
                         {
-                            type = DiagnosisDashBoard.INFO,
-                            Filename = InputFile,
-                            status = true,
-                        });
+                            aborted = true;
+                        }
+                        else
+                        {
+                            Logger.Instance.Info("Start diagnosis generator");
+                            WriteDiagnosis();
+                            progress(new DiagEvent()
+                            {
+                                type = DiagnosisDashBoard.INFO,
+                                Filename = InputFile,
+                                status = true,
+                            });
+                        }
                     }
                     catch (Exception)
                     {
-                        progress(new DiagEvent() {
-                            type = DiagnosisDashBoard.ERROR,
-                            Filename = InputFile,
-                            status = false,});
+                        // The parser may signal the cancellation with an exception; once the token
+                        // is cancelled, any failure of this file is reported as an abort.
+                        if (canceltoken.IsCancellationRequested)
+                        {
+                            aborted = true;
+                        }
+                        else
+                        {
+                            progress(new DiagEvent() {
+                                type = DiagnosisDashBoard.ERROR,
+                                Filename = InputFile,
+                                status = false,});
+                        }
+                    }
+                    if (aborted)
+                    {
+                        NotifyAborted(fichier);
+                        return;
                     }
                     // Counted even when the file failed, so Item1 tracks files attempted rather
                     // than files that succeeded.
@@ -362,6 +400,34 @@
                 });
                 log.SetError(e);
             }
+            finally
+            {
+                // Lowered on every way out, so InputFile can be set again once the batch is over.
+                IsRunning = false;
+            }
+        }
+
+        /// <summary>
+        /// Ends a cancelled batch with ABORTED, naming the file that was skipped or cut short, then
+        /// ALL_PROCEED, both carrying the files processed so far. ALL_PROCEED is still sent so that
+        /// receivers waiting for it see the batch end, as on the batch-level ERROR path.
+        /// </summary>
+        private void NotifyAborted(string fichier)
+        {
+            Logger.Instance.InfoFormat("Diagnosis generator aborted at {0} after {1}/{2} file(s)", fichier, FileProcessed, FileToProcess);
+            progress(new DiagEvent()
+            {
+                type = DiagnosisDashBoard.ABORTED,
+                Filename = fichier,
+                Item1 = FileProcessed,
+                Item2 = FileToProcess,
+            });
+            progress(new DiagEvent()
+            {
+                type = DiagnosisDashBoard.ALL_PROCEED,
+                Item1 = FileProcessed,
+                Item2 = FileToProcess
+            });
         }
 
         /// <summary>
